The text listing a set of meals by name repeats a name for every meal that carries it, so a week with the same breakfast reads as one word over and over. Callers should be able to ask for a list that names each repeated meal once, with how many times it occurs. Callers that don't ask must get the same text as today.

DisplayString takes the DisplayName of every meal and joins them with a comma and a space. It treats each meal as its own entry, which is exact but awkward when a plan repeats something. Toast, Soup, Toast, Toast comes out as "Toast, Soup, Toast, Toast", and the reader has to count. Nothing in the method lets a caller ask for a shorter form.

I want this to be a choice and not a new default. The HTML export already passes the meals of one type to DisplayString and puts the result under its recipes key, so changing the plain result would change exported text that nobody asked to change. An optional combineRepeats argument that defaults to false keeps that call compiling and giving the same string. A plain Distinct would be shorter, but it loses the fact that a meal is planned several times, which matters in a plan. So I keep the count, in parentheses after the name, and only when it is above one.

With the option on, the example gives "Toast (3), Soup". GroupBy yields groups in order of first occurrence, so the list still follows the order the caller supplies. Soup, Toast gives "Soup, Toast" with or without the option. I group on the display name and not on the recipe uid, because the name is what the reader sees: two meals showing the same text would otherwise still look like duplicates. The comparison is exact, so "Toast" and "toast" stay separate. Meals with an empty name are grouped like any other, so two of them leave a bare count; I don't want to drop entries silently here.

A test should pin the default output with repeats present, the combined output including the position of the first occurrence, a name that occurs once and carries no count, and an empty sequence, which gives an empty string either way. The comment at the top that describes the static helpers should mention the counted form as well.

@@ -1,7 +1,8 @@
 /*
  * Planned meal on a date, optionally linked to a recipe and a meal type by uid. Its title prefers
  * the linked recipe's display name, and its type title comes from MealManager. Static helpers
- * format a date range or a comma-separated list of names for a set of meals.
+ * format a date range or a comma-separated list of names for a set of meals; the list can
+ * optionally show a repeated name once with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,21 @@
 			return first.Date.Value.ToShortDateString() + " - " + last.Date.Value.ToShortDateString();
 		}
 
-		public static string DisplayString(IEnumerable<Meal> meals)
+		/// <summary>
+		/// Joins the display names with commas in the order given. With combineRepeats, a name that
+		/// occurs more than once is listed only where it first occurs, followed by its count, as in
+		/// "Toast (3), Soup"; otherwise every meal is listed.
+		/// </summary>
+		public static string DisplayString(IEnumerable<Meal> meals, bool combineRepeats = false)
 		{
-			return String.Join(", ", meals.Select(o => o.DisplayName));
+			var names = meals.Select(o => o.DisplayName);
+			if (combineRepeats) {
+				// GroupBy yields the groups in order of first occurrence.
+				names = names
+					.GroupBy(name => name)
+					.Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key);
+			}
+			return String.Join(", ", names);
 		}
 	}
 }
